Supplier prices can only be saved one at a time, and each call commits on its own. Someone storing a set of prices pays for one commit per price. If a later entry is rejected or its save fails, the earlier ones are already in the database and the set is left half written.

It should be possible to hand over several supplier prices and have them stored together in one save. An unusable entry must be rejected before any price in the set is taken up, and an empty set should save nothing. Saving a single price must behave as it does today.

SaveChangesCustomerPriceAsync takes exactly one ILieferantArtikelPreis, checks it, casts it to SupplierProductPrice, hands it to Helper.Update and then awaits Context.SaveChangesAsync through ExceptionService.ProcessWithRetryAsync. A caller with a set of prices has to loop over it, and every turn of that loop is a commit of its own. Nothing ties those commits together, so the set has no point at which it is either wholly stored or not stored at all.

Take three prices with LiefArtikelPreisId 11, 12 and 13, where the third object is some other implementation of the interface. With the present method, the calls for 11 and 12 each validate and commit, and then the third call throws from Argument.IsOfType. The database now holds two new prices and one old one. With the batch method the same three objects are all checked first, the third one throws, and neither 11 nor 12 has reached Helper.Update, so nothing is pending and nothing is written.

The order of checking and tracking is the part that matters most. The Context is shared, and the header comment already warns that every save writes whatever else is pending on it. If I validated and updated entry by entry inside one loop, a bad third entry would leave 11 and 12 tracked, and the next unrelated save would quietly commit them. So I first turn the whole sequence into an array of SupplierProductPrice, which runs every check, and only then start calling Helper.Update. Building the array also means a lazily evaluated sequence is enumerated just once.

The other obvious route is a batch method that awaits the single one for each entry. That would save callers a loop but keep one commit per price, which is the actual defect. A single SaveChangesAsync at the end is better, because Entity Framework wraps one such call in a transaction: either all the prices go in or none do. The call still runs through ProcessWithRetryAsync with the caller's token, so retry and cancellation of the save work as they do for one price.

The null check, type check and cast are now needed in two places, so I move them into a small private helper, ToSupplierProductPrice. Its parameter is deliberately called item. A null single price therefore still gives an ArgumentNullException for "item", and the expression passed to Argument.IsOfType still refers to item. CheckDisposed stays the first statement in the single method, and its Helper.Update call and save are untouched. A null entry within a set fails with the same exception, while a null set is reported as "items".

An empty set returns before the save. I prefer that to committing anyway, because a caller who passes no prices has no reason to expect unrelated pending changes to be written. This departs from the general description in the header comment, so I state it there along with the batch behaviour. The sequence type needs System.Collections.Generic, which has to be imported.

Some limits remain. If Helper.Update itself throws midway, for instance on a failed lookup, the entries before it probably stay tracked, and a failed save likewise leaves the set pending, as a single price would. Several brand new prices may share the same unset key, and it still has to be checked that Helper.Update treats each of them as a separate row when earlier ones are not yet saved. The new method sits on the service class only, so code that works purely through one of the service interfaces keeps the single save until a contract is extended.

A test should pin down that two valid prices lead to one save and are both stored, that a set with a null or wrongly typed last entry throws and leaves the Context without pending prices, and that an empty set does not commit another pending change. It should also confirm that the single method still throws for "item" when given null. The repeated-key case deserves its own test with two new prices in one set.

@@ -5,7 +5,9 @@
  * the interface to its concrete entity type. It passes that entity to Helper.Update along with its
  * DbSet and a key predicate, then saves through ExceptionService.ProcessWithRetryAsync. Every save
  * commits the whole Context, so any other pending changes tracked by it are written in the same
- * call.
+ * call. Supplier prices can also be saved as a batch: every price is validated before the first
+ * one is passed to Helper.Update, and a single save then commits them all. An empty batch returns
+ * without saving.
  */
 using AutoMapper;
 using Catel;
@@ -13,6 +15,7 @@
 using Catel.Logging;
 using JetBrains.Annotations;
 using System;
+using System.Collections.Generic;
 using System.Data.Entity;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
@@ -86,12 +89,38 @@
     public async Task SaveChangesCustomerPriceAsync([NotNull] ILieferantArtikelPreis item, CancellationToken cancellationToken)
     {
       CheckDisposed();
+      SupplierProductPrice supplierProductPrice = ToSupplierProductPrice(item);
+      Helper.Update<SupplierProductPrice>(Context.SupplierProductPrices, t => t.LiefArtikelPreisId == item.LiefArtikelPreisId, supplierProductPrice);
+      await ExceptionService.ProcessWithRetryAsync<int>(() => Context.SaveChangesAsync(cancellationToken));
+    }
+
+    public async Task SaveChangesCustomerPricesAsync([NotNull] IEnumerable<ILieferantArtikelPreis> items, CancellationToken cancellationToken)
+    {
+      CheckDisposed();
+      if (items == null)
+        throw new ArgumentNullException("items");
+      // All entries are checked before the first one is tracked. Otherwise a bad entry would leave
+      // the ones before it pending in the shared Context, and the next save would write them.
+      SupplierProductPrice[] prices = items.Select(x => ToSupplierProductPrice(x)).ToArray();
+      // Without prices there is nothing to commit, so other pending changes are left alone.
+      if (prices.Length == 0)
+        return;
+      foreach (SupplierProductPrice price in prices)
+      {
+        Helper.Update<SupplierProductPrice>(Context.SupplierProductPrices, t => t.LiefArtikelPreisId == price.LiefArtikelPreisId, price);
+      }
+      // One save for the whole batch, so the prices are stored together or not at all.
+      await ExceptionService.ProcessWithRetryAsync<int>(() => Context.SaveChangesAsync(cancellationToken));
+    }
+
+    // Shared precondition of the single and the batch save; the parameter name is part of the
+    // exceptions that callers get.
+    private static SupplierProductPrice ToSupplierProductPrice(ILieferantArtikelPreis item)
+    {
       if (item == null)
         throw new ArgumentNullException("item");
       Argument.IsOfType<ILieferantArtikelPreis>(() => item, typeof (SupplierProductPrice));
-      SupplierProductPrice supplierProductPrice = (SupplierProductPrice) item;
-      Helper.Update<SupplierProductPrice>(Context.SupplierProductPrices, t => t.LiefArtikelPreisId == item.LiefArtikelPreisId, supplierProductPrice);
-      await ExceptionService.ProcessWithRetryAsync<int>(() => Context.SaveChangesAsync(cancellationToken));
+      return (SupplierProductPrice) item;
     }
 
     public async Task DeleteSupplierProductPricesAsync(int supplierProductId, CancellationToken cancellationToken)
